The movement tests only check walking forward, sprinting and jumping. Nothing checks that S moves the player backwards or that A and D strafe sideways, so a broken binding or a wrong sign on those keys would go unnoticed. The lobby movement needs a test that covers them.

The helper Forward records the player's position and its own forward vector before an action, runs the action, and then projects the displacement onto that forward vector. Its comment already says that backwards movement gives a negative number, but no test uses that. HoldingWWalksForwardSprintIsFasterSpaceJumps only drives w, leftShift and space. The s, a and d keys are never pressed anywhere in these tests.

I could reuse Forward for s and add a matching helper built on t.right for strafing. The trouble is that the reference comes from the player transform. A third-person character probably turns to face the way it is moving. After holding s it may face backwards, and then both its forward and right are flipped for the measurements that follow. Movement in this game is probably relative to the camera. The standalone controller test measures w against the main camera's flattened forward. Ahead also flattens ThirdPersonCamera.AimDirection. So I will add a small helper that measures along a direction passed in and flattened onto the ground. The new test takes AimDirection once and builds the camera's right as Vector3.Cross(Vector3.up, aim). Without mouse input the camera yaw should stay put, so these two references hold across all three runs. Forward itself stays as it is.

Here is the cross product on an example. An aim of (0, 0, 1) gives a right of (1, 0, 0). A pitched aim of (0.6, -0.3, 0.74) gives (0.74, 0, -0.6), which is already horizontal. The helper flattens and normalizes the direction, so a camera pitched up or down does not shorten the result. Each run copies the walking pattern: hold for 0.5 s, release, then coast for 0.5 s.

The test should pin down signs and a clear distance. Backing up with s must give less than -1, d along right more than 1, and a along right less than -1. Forward walking is required to pass 2, but backpedal and strafe speeds may well be lower, so 1 still shows real motion in the right direction. Every failure message carries the measured value, as the existing walk, sprint and jump assertions do.

@@ -100,6 +100,18 @@
             return Vector3.Dot(t.position - start, forward);
         }
 
+        /// <summary>
+        /// Like Forward, but measured along a fixed direction flattened onto the ground, such as the
+        /// camera's aim, so a character that turns to face its movement is still measured correctly.
+        /// </summary>
+        private static float Along(Transform t, Vector3 direction, Action act)
+        {
+            direction.y = 0f;
+            Vector3 start = t.position;
+            act();
+            return Vector3.Dot(t.position - start, direction.normalized);
+        }
+
         [Fact]
         public void HoldingWWalksForwardSprintIsFasterSpaceJumps()
         {
@@ -121,6 +133,23 @@
             Assert.True(player.position.y > ground + 0.5f, "jumped to " + player.position.y);
             Run(1.5f);
             Assert.InRange(player.position.y, ground - 0.05f, ground + 0.05f);
+        }
+
+        [Fact]
+        public void HoldingSWalksBackAndADStrafeRelativeToTheCamera()
+        {
+            Transform player = EnterLobby().transform;
+            // Measured against the camera, which no look input turns here; Cross(up, aim) is the
+            // camera's right on the ground.
+            Vector3 aim = Find<ThirdPersonCamera>().AimDirection;
+            Vector3 right = Vector3.Cross(Vector3.up, aim);
+
+            float back = Along(player, aim, () => { Do("hold s"); Run(0.5f); Do("release s"); Run(0.5f); });
+            float toRight = Along(player, right, () => { Do("hold d"); Run(0.5f); Do("release d"); Run(0.5f); });
+            float toLeft = Along(player, right, () => { Do("hold a"); Run(0.5f); Do("release a"); Run(0.5f); });
+            Assert.True(back < -1f, "backed " + back);
+            Assert.True(toRight > 1f, "strafed right " + toRight);
+            Assert.True(toLeft < -1f, "strafed left " + toLeft);
         }
 
         [Fact]
